The owner session probe spells out the results of the shooter's three scripted shots separately on each side. The server check holds them as literal sequences, while the client has the same statuses, shell counts and revisions scattered through its waiting, response and final checks. The code that records a shot into the report is also written twice. Changing the script means finding every copy, and a missed one makes a sound run fail. State the shot outcomes once and have both sides use them, with the same verdicts, messages and report contents as today.

The probe runs one fixed script for the shooter: a normal shot, a replay of that shot's sequence, and another normal shot. The server side states the result plainly in the step 6 branch, as statuses 0, 2, 0, shells 3, 3, 2 and revisions 2, 2, 3. The client relies on exactly the same facts but never says so in one piece.

On the client the figures sit in several conditions. Phase 20 waits for Matches(3, 2), which is the state after the first shot. The pending result waits for Matches(3, 2) while n is below 2 and for Matches(2, 3) after that. OnClientShot turns a count of 1 into status 2 and everything else into status 0. The step 14 check repeats 2 shells, revision 3 and three responses. Each of these is a cell of the server's three sequences, written by hand in a different shape.

Recording has the same problem. The client's pending block and OnServerShot both append a status, an ammunition count and an inventory revision to the three report lists. The server later compares those lists as parallel sequences, so the two copies have to agree on what a recorded shot is. Nothing in the code ties them together today.

I want the script to be data that both sides read. Three static arrays beside the other fields, ScriptedStatus, ScriptedAmmunition and ScriptedRevision, hold the sequences in firing order. I prefer parallel arrays to a small type per shot because the report already keeps three parallel lists, so the server comparison stays a plain SequenceEqual on each one. A per-shot type would need projections on both sides of that comparison and would gain little for three entries.

Three small members then use the arrays. MatchesShot asks Matches for the shells and revision scripted for a given shot, FollowsScript compares the report lists with the arrays, and RecordShot does the three appends. The phase 20 wait becomes MatchesShot(0), which also explains the numbers: the resumed client must find its inventory as the first shot left it. The final shooter check asks for the last scripted shot and for as many responses as there are scripted shots.

The one trap is a response beyond the third. Today n equal to 3 still falls into the Matches(2, 3) arm, and OnClientShot still expects status 0, because only a count of 1 is special. Indexing the arrays directly would throw an index exception there, which would change how such a run fails. ScriptIndex therefore limits the index to the last entry, so a surplus shot is judged like the third, as it is now. The response count in the step 14 check remains the place where a surplus is caught.

Two inputs show that the results agree. When the replay's response arrives, one shot is recorded: the present line sets empty to true and demands status 2, and the new line reads ScriptedStatus[1], which is also 2. The wait then uses n equal to 1, giving 3 shells at revision 2 under both forms. For the third shot two are recorded, so the present code demands status 0 and then 2 shells at revision 3, and index 2 of the arrays gives 0, 2 and 3.

The empty flag also decides whether hit kind 1 and zero damage are required. I can tie that to the scripted status instead, since status 0 belongs to exactly the two shots that are not replays. The condition order in that long test stays as it is, and so does the failure text with the serialised result. The step 14 condition also keeps the Matches call first, which matters because Matches probably updates report fields and can throw on its own.

I leave the observer's 9 shells at revision 1 as literals. They describe an inventory that no shot should touch, so they are not part of the shot script, and folding them in would blur what the arrays mean. The exception messages, step numbers and report field names are also untouched, because whatever launches the probe probably reads the report. No control message changes either, so the exchange between the processes is the same.

This class is itself a test driver, so the useful check is a full run with a server, a shooter and an observer, where all three reports should succeed and the shooter's and server's lists should both read 0, 2, 0 and 3, 3, 2 and 2, 2, 3. It would also be worth altering one scripted value temporarily, for instance the last ammunition entry, to confirm that the run then fails. Any separate test should pin the index limit: shot 3 must be judged by the same entry as shot 2.

@@ -64,6 +64,14 @@
         private ulong _firstSequence;
         private IxdeZaHitscanResultBroadcast? _pending;
         private ContentHandle _shell, _health;
+        /// <summary>
+        /// The scripted outcome of each shot in firing order: its status, then the shooter's shells
+        /// and inventory revision afterwards. The second shot is the replayed sequence.
+        /// </summary>
+        private static readonly int[] ScriptedStatus = { 0, 2, 0 }, ScriptedAmmunition = { 3, 3, 2 };
+        private static readonly uint[] ScriptedRevision = { 2, 2, 3 };
+        /// <summary>A surplus shot is judged like the last scripted one.</summary>
+        private static int ScriptIndex(int shot) => Math.Min(shot, ScriptedStatus.Length - 1);
 
         /// <summary>
         /// Fixed positions for each role: shooter at x 8.5, observer at x 24.5, both at y 520.9 and
@@ -149,7 +157,7 @@
                 // Phase 10 waits until the seeded state has arrived: shooter 4 shells, observer 9,
                 // both at inventory revision 1.
                 if (_phase == 10 && Matches(_role == 1 ? 4 : 9, 1)) { _phase = 0; Send(2); }
-                if (_phase == 20 && Matches(3, 2))
+                if (_phase == 20 && MatchesShot(0))
                 {
                     // Matches has already thrown if the cached owner differs, so this compares the
                     // reconnected actor with the one recorded at ready time.
@@ -159,14 +167,10 @@
                 if (_pending.HasValue)
                 {
                     int n = _report.shotStatus.Count;
-                    // The first two recorded shots must leave 3 shells at revision 2, and the
-                    // third must leave 2 at revision 3. A pending result is held until the
-                    // replicated inventory catches up.
-                    bool expected = n < 2 ? Matches(3, 2) : Matches(2, 3);
-                    if (!expected) return;
-                    _report.shotStatus.Add((int)_pending.Value.ShotStatus);
-                    _report.shotAmmunition.Add(Ammo(_root.ClientInventory));
-                    _report.shotInventoryRevision.Add(_root.ClientInventory.Revision);
+                    // A pending result is held until the replicated inventory shows the shells and
+                    // revision scripted for this shot.
+                    if (!MatchesShot(n)) return;
+                    RecordShot((int)_pending.Value.ShotStatus, _root.ClientInventory);
                     _pending = null;
                     // After the first shot the client asks for a resume. After the replayed second
                     // it waits 0.5 s before shooting again. After the third it reports done.
@@ -211,10 +215,9 @@
                     _finished.Add(m.Role);
                     if (_finished.Count == 2)
                     {
-                        // Expected server-side outcomes per shot: statuses 0, 2, 0; shells 3, 3,
-                        // 2; revisions 2, 2, 3. The replayed second shot must leave ammunition and
-                        // revision unchanged.
-                        if (!_report.resumedSameActor || !_report.shotStatus.SequenceEqual(new[] { 0,2,0 }) || !_report.shotAmmunition.SequenceEqual(new[] { 3,3,2 }) || !_report.shotInventoryRevision.SequenceEqual(new uint[] { 2,2,3 })) throw new InvalidOperationException("Server shot/resume outcomes differ.");
+                        // The server's record must equal the script entry for entry. The replayed
+                        // second shot must leave ammunition and revision unchanged.
+                        if (!_report.resumedSameActor || !FollowsScript()) throw new InvalidOperationException("Server shot/resume outcomes differ.");
                         // The observer's server inventory must still be 9 shells at revision 1,
                         // showing that no shot touched it.
                         if (!Field<InventoryStore>(_root, "_inventories").TryGetSnapshot(new EntityId(_actors[2]), out InventorySnapshot observer)
@@ -279,11 +282,12 @@
                 }
                 else if (m.Step == 14)
                 {
-                    // The shooter must end at 2 shells, revision 3, with three shot responses, a
-                    // cleared cache and a resumed actor. The observer must end at 9 shells,
-                    // revision 1, with no shot responses. Both must have seen their own inventory
-                    // and ability packets and no foreign ones.
-                    if (!Matches(_role == 1 ? 2 : 9, _role == 1 ? 3u : 1u) || _report.foreignOwnerPackets != 0 || _report.inventoryPackets == 0 || _report.abilityPackets == 0 || (_role == 1 && (!_report.disconnectedCacheCleared || !_report.resumedSameActor || _report.shotResponses != 3)) || (_role != 1 && _report.shotResponses != 0)) throw new InvalidOperationException("Final owner isolation check failed.");
+                    // The shooter must end where the last scripted shot leaves it, with one
+                    // response per scripted shot, a cleared cache and a resumed actor. The observer
+                    // must end at 9 shells, revision 1, with no shot responses. Both must have seen
+                    // their own inventory and ability packets and no foreign ones.
+                    int shots = ScriptedStatus.Length;
+                    if (!(_role == 1 ? MatchesShot(shots - 1) : Matches(9, 1)) || _report.foreignOwnerPackets != 0 || _report.inventoryPackets == 0 || _report.abilityPackets == 0 || (_role == 1 && (!_report.disconnectedCacheCleared || !_report.resumedSameActor || _report.shotResponses != shots)) || (_role != 1 && _report.shotResponses != 0)) throw new InvalidOperationException("Final owner isolation check failed.");
                     Send(6);
                 }
                 else throw new InvalidOperationException("Unexpected server step " + m.Step);
@@ -314,11 +318,10 @@
         {
             // Every response is counted, including any the observer receives, which the final
             // check requires to be zero.
-            _report.shotResponses++; bool empty = _report.shotStatus.Count == 1;
-            // The response is tested against the shot about to be recorded. With one shot recorded
-            // it is the replay, which must have status 2. Otherwise it needs status 0, hit kind 1
-            // and zero damage.
-            if (_role != 1 || _pending.HasValue || result.TransportStatus != (byte)IxdeZaHitscanTransportStatus.Accepted || !result.HasAuthorityResult || result.ShotStatus != (empty ? 2 : 0) || (!empty && (result.HitKind != 1 || result.ActualDamage != 0))) { Finish(false, "Unexpected owner shot response: " + JsonUtility.ToJson(result)); return; }
+            _report.shotResponses++; int status = ScriptedStatus[ScriptIndex(_report.shotStatus.Count)];
+            // The response is tested against the shot about to be recorded, whose scripted status
+            // it must carry. A shot scripted with status 0 also needs hit kind 1 and zero damage.
+            if (_role != 1 || _pending.HasValue || result.TransportStatus != (byte)IxdeZaHitscanTransportStatus.Accepted || !result.HasAuthorityResult || result.ShotStatus != status || (status == 0 && (result.HitKind != 1 || result.ActualDamage != 0))) { Finish(false, "Unexpected owner shot response: " + JsonUtility.ToJson(result)); return; }
             _pending = result;
         }
         private void OnServerShot(EntityId actor, HitscanCommandDecision decision)
@@ -327,7 +330,18 @@
             // Records the shooter's server inventory after each executed command, in the same
             // order the client records its own.
             Field<InventoryStore>(_root, "_inventories").TryGetSnapshot(actor, out InventorySnapshot snapshot);
-            _report.shotStatus.Add((int)decision.Shot.Status); _report.shotAmmunition.Add(Ammo(snapshot)); _report.shotInventoryRevision.Add(snapshot.Revision);
+            RecordShot((int)decision.Shot.Status, snapshot);
+        }
+        /// <summary>True once the client state is what the script gives after that shot.</summary>
+        private bool MatchesShot(int shot) => Matches(ScriptedAmmunition[ScriptIndex(shot)], ScriptedRevision[ScriptIndex(shot)]);
+        /// <summary>True when the recorded shots equal the whole script.</summary>
+        private bool FollowsScript() => _report.shotStatus.SequenceEqual(ScriptedStatus) && _report.shotAmmunition.SequenceEqual(ScriptedAmmunition) && _report.shotInventoryRevision.SequenceEqual(ScriptedRevision);
+        /// <summary>
+        /// Appends one shot to the report; the server and the shooter both record through here.
+        /// </summary>
+        private void RecordShot(int status, InventorySnapshot inventory)
+        {
+            _report.shotStatus.Add(status); _report.shotAmmunition.Add(Ammo(inventory)); _report.shotInventoryRevision.Add(inventory.Revision);
         }
         /// <summary>
         /// Any inventory packet for another actor fails the run at once.
